The dialog's title and message sit in labels of fixed height. When a caller passes a message longer than two or three lines, or a title that wraps, the text is cut off at the bottom and the user never sees it. There is no ellipsis and no way to read the rest. Link button captions that are too long are clipped the same way. The dialog should grow to show the whole title and message, while staying within the screen. Any text that still cannot fit should end visibly in an ellipsis, with the full text shown on hover.

Today every size in this form is a fixed number. The designer gives the message label a height of 46 inside a 179-high panel in a 203-high client area, and the close button sits at y=123. When links are present, AddLinkButtons changes these to fixed values as well: the message label becomes 362 by 52, the panel 413 by 235, the client 437 by 259, and the close button moves to y=179. Nothing looks at the text the caller supplied. The labels have AutoSize off and a fixed size, so WinForms wraps the text inside the label's rectangle and simply stops drawing whatever falls below it. At this font size a 46-pixel message label holds roughly two or three lines. Anything longer disappears without a trace. The title label has the same weakness on a smaller scale, because a long bold title wraps and loses its second line.

That is the real gap. The dialog's only job is to show a title and a message and to offer a couple of actions. Callers have no way to size the form, so they cannot work around it. The fix belongs here: the form should measure its own text and make room for it.

I want one helper that handles a single label. It measures the label's wrapped text at the label's current width. If the text needs more height than the label has, the helper grows the label by the difference and pushes everything that sits below the label down by the same amount. The content panel and the client area then grow by that amount too. Both labels live in contentPanel, so the helper walks contentPanel.Controls and moves every control whose Top is at or below the label's old Bottom. This is generic on purpose. It does not matter whether the link row exists, whether it has one button or two, or where AddLinkButtons put the close button. Whatever is below moves down, and whatever is beside or above stays put.

The order of calls matters. The helper must run after AddLinkButtons, so that the link buttons and the moved close button already exist at their final base positions and get shifted along with everything else. It also must run after the link case has set the message label to 52. The title goes first. Growing the title moves the message label down, and then the message is fitted from its new position. Everything the second call moves, the first call has already moved consistently, so the growth amounts simply add up.

I also considered another design. AddLinkButtons could compute every coordinate from a single "extra height" value, turning 121, 179, 235 and 259 into base-plus-growth expressions. That would double the branches, though. The no-link case currently returns early and would need its own copy of the arithmetic, and title growth would need a second offset threaded through the same code. The shift-what-is-below approach leaves AddLinkButtons almost untouched and works for any later control added under a label. I will only correct its comments. The claim that the no-link form "keeps its designer layout" and the fixed y values there are now only the starting point, because later fitting can move them.

For the measurement I use TextRenderer.MeasureText, which is in System.Windows.Forms and is the same GDI text path a Label uses when compatible text rendering is off. I pass the label's Font and a proposed size of the label's Width by int.MaxValue. The flags are WordBreak, so it wraps the way the label does, and TextBoxControl, which gives the same line-break behaviour as a multiline edit control and does not display a partially visible last line. RightToLeft is added when the form's RightToLeft is Yes, because the form sets that in InitializeComponent. I deliberately leave out NoPrefix. Label.UseMnemonic defaults to true, so an "&&" in the message draws as one "&", and measuring with prefix handling keeps the measured width matching what is drawn. The label's vertical Padding is added to the result. It is zero by default, but adding it keeps the calculation honest if someone sets padding later.

Growth has to be limited in two ways. First, each label gets a ceiling: 56 for the title, about two lines of the bold title font, and 260 for the message. A dialog whose message needs more than that is better served by an ellipsis than by a window that fills the screen. Second, the form must not grow past the working area of the screen. I take the working area of the screen under the mouse pointer, which is a reasonable stand-in because the form opens centred on its parent. From that I subtract a margin, the current client height and the frame height. The frame height is Height minus ClientSize.Height, which the form can compute from its border style before it has a handle. If the result is zero or negative, the label keeps its size. The helper never shrinks anything, so a short message leaves the designer layout exactly as it is.

When text is still too tall after these caps, it should not vanish silently. Setting AutoEllipsis on both labels in InitializeComponent makes WinForms end the visible text with an ellipsis and show the full text as a tooltip on hover. The link buttons have the same problem in a narrower space: 174 or 240 pixels wide, with a caption supplied by the caller. ButtonBase has its own AutoEllipsis, so setting it in CreateLinkButton gives long captions the same treatment. Button sizes stay fixed, because two buttons side by side with a 14-pixel gap do not leave room for them to grow.

Here is a worked example. Take a dialog with no links and a message whose wrapped text measures 98 pixels high. The label starts at 46, so the growth is 52. Today the message shows its first two or three lines and the rest is lost, with the form at 203 and the close button at 123. With the new behaviour the label becomes 98 high. The close button sits below the label, so it moves from 123 to 175. The panel grows from 179 to 231, and the client area from 203 to 255. The title label is above the message and does not move.

A second case: two links and a short one-line message. The measured height is well under 52, so growth is negative and the helper returns. Everything keeps the positions AddLinkButtons set, with link row at 121, close button at 179 and client height at 259, just as today. If the title in that dialog wrapped to a second line needing 40 pixels, it would grow by 12 from its 28. The message label, both link buttons and the close button would each move down 12, and the panel and client area would be 12 taller.

Edge cases to keep in mind: an empty or null label text returns at once, and StringTable texts assigned in InitializeComponent are replaced before fitting anyway. A message with an explicit newline is handled by the measurement, since MeasureText honours line breaks. A very long single word has no break opportunity, so it still clips horizontally. AutoEllipsis covers that visually, and height fitting cannot help with it. The ceilings are constants rather than magic numbers inside the helper, so the title and message limits read clearly at the call site.

Nothing callers depend on changes. The constructor signature, GetChosenDate, the DialogResult values and the link filtering are all untouched. The only thing a caller notices is that a dialog with long text is taller than before.

A test should pin down three things. A short message must leave ClientSize at 437 by 203 with no links, and at 437 by 259 with links. A long message must move the close button and any link buttons down by exactly the amount the message label grew, and the client and panel heights must grow by the same amount. A huge message must stop at the 260 ceiling, or at the screen limit if that is lower, while AutoEllipsis stays on.

@@ -20,6 +20,21 @@
 	/// </summary>
 	private DateTime chosenDate;
 
+	/// <summary>
+	/// Tallest the title label may grow to; taller titles end in an ellipsis.
+	/// </summary>
+	private const int MaxTitleHeight = 56;
+
+	/// <summary>
+	/// Tallest the message label may grow to; longer messages end in an ellipsis.
+	/// </summary>
+	private const int MaxMessageHeight = 260;
+
+	/// <summary>
+	/// Space kept free between the dialog and the edges of the screen's working area.
+	/// </summary>
+	private const int ScreenMargin = 40;
+
 	private IContainer components;
 
 	private Panel contentPanel;
@@ -38,6 +53,11 @@
 		messageLabel.Text = message;
 		ApplyTheme();
 		AddLinkButtons(links);
+		// Runs after the link row is placed, so the link buttons and the close button move with
+		// the labels. The title goes first, so the message label has already been moved down
+		// when its own growth is applied.
+		FitLabelHeight(titleLabel, MaxTitleHeight);
+		FitLabelHeight(messageLabel, MaxMessageHeight);
 		KeyDown += HandleKeyDown;
 		closeButton.Click += delegate
 		{
@@ -78,13 +98,14 @@
 			}
 		}
 		// With no usable link the form keeps its designer layout of 437x203, with the close button
-		// at y=123.
+		// at y=123, until FitLabelHeight grows it for a long title or message.
 		if (list.Count == 0)
 		{
 			return;
 		}
 		// Both heights grow by 56 (203→259, 179→235), which makes room for the link row at y=121
-		// and moves the close button from y=123 to y=179.
+		// and moves the close button from y=123 to y=179. These are base positions: all of them
+		// move down further when FitLabelHeight later grows the title or message.
 		ClientSize = new Size(437, 259);
 		contentPanel.Size = new Size(413, 235);
 		messageLabel.Size = new Size(362, 52);
@@ -126,6 +147,8 @@
 		button.Location = location;
 		button.Size = size;
 		button.Text = context.Link.label;
+		// Captions wider than the button end in an ellipsis and show in full when hovered.
+		button.AutoEllipsis = true;
 		button.UseVisualStyleBackColor = false;
 		button.Tag = context.Link.url;
 		button.FlatAppearance.BorderSize = 1;
@@ -134,6 +157,49 @@
 		button.FlatAppearance.MouseDownBackColor = Color.FromArgb(218, 207, 255);
 		button.Click += context.HandleLinkClick;
 		return button;
+	}
+
+	/// <summary>
+	/// Makes a label in the content panel tall enough for its wrapped text, up to maxHeight and
+	/// up to what still fits on the screen, and moves every control below it down by the same
+	/// amount while the panel and the form grow with it. A label is never made shorter.
+	/// </summary>
+	private void FitLabelHeight(Label label, int maxHeight)
+	{
+		if (string.IsNullOrEmpty(label.Text))
+		{
+			return;
+		}
+		// Measured the way the label draws its text: wrapped at word boundaries within the label's
+		// width, with the reading order of this right-to-left form.
+		TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+		if (RightToLeft == RightToLeft.Yes)
+		{
+			flags |= TextFormatFlags.RightToLeft;
+		}
+		Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), flags);
+		int wanted = Math.Min(measured.Height + label.Padding.Vertical, maxHeight);
+		int growth = wanted - label.Height;
+		// The form never grows past the working area of the screen under the mouse pointer; text
+		// that still does not fit ends in an ellipsis and shows in full when hovered.
+		int frameHeight = Height - ClientSize.Height;
+		int available = Screen.FromPoint(Cursor.Position).WorkingArea.Height - ScreenMargin - frameHeight - ClientSize.Height;
+		growth = Math.Min(growth, available);
+		if (growth <= 0)
+		{
+			return;
+		}
+		int oldBottom = label.Bottom;
+		foreach (Control control in contentPanel.Controls)
+		{
+			if (control != label && control.Top >= oldBottom)
+			{
+				control.Top += growth;
+			}
+		}
+		label.Height += growth;
+		contentPanel.Height += growth;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
 	}
 
 	private void OpenLink(string url)
@@ -227,6 +293,8 @@
 		messageLabel.TabIndex = 1;
 		messageLabel.Text = StringTable.czn(-1881673037);
 		messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+		messageLabel.AutoEllipsis = true;
+		titleLabel.AutoEllipsis = true;
 		titleLabel.Font = new Font(StringTable.czn(-1881688559), 10f, FontStyle.Bold);
 		titleLabel.Location = new Point(24, 18);
 		titleLabel.Name = StringTable.czn(-1881688271);
